After a dungeon battle or a visit to the anger window, the screen forgets which floor the player had picked and targets the next floor again, so retrying a lost floor means finding it in the list each time. On platforms without the share box, winning a card of 4 stars or more leaves the screen without any reload at all, showing old state. A lost battle or an anger visit should keep the picked floor while the list still has it, a win should move on as today, and once the awards have been shown the screen should always reload.

The screen has one value for the battle target, m_n32layer. Rows write to it through SetLayer, and the method that reloads dungeon state sets it to 0 before asking the server again. When the answer arrives, OnUserDungeon finishes by calling SetLayer with the shown next floor. Whatever the player picked before the reload is therefore gone, whether the battle was won, lost, or never took place.

The cause is visible in Result itself. It accepts a boolean, and its own summary says the win flag is not used. The battle code passes bWin into it, so the information needed to tell a retry from an advance already reaches the right place and is dropped there. OnRefresh passes true after the anger window, although no battle has been won at that point, and it loses the pick in the same way.

The second problem sits in the bonus callback. When haveElite is set, the code asks whether the client runs on one of several platforms that get no share box, and the block for that case is empty. The other two branches each lead to a reload: one from the share box's callback, one directly. On those platforms the bonuses appear, the player closes them, and nothing asks for fresh state, so the floor list and the counts stay as they were before the battle.

Both faults have the same root: the steps after a battle are one long method in which each branch decides separately how to finish. Filling the empty block alone would repair one symptom, but the reader would still have to trace awards, experience, cards, chips and platform rules to see that every path ends properly. I prefer to give each step its own method and leave one method, ShowAwards, in charge of showing the bonuses and then reloading.

For the target I considered a second field holding the floor to restore. It would need setting, checking and clearing alongside m_n32layer, and the two could disagree. Not clearing m_n32layer when the pick should survive is simpler, and the row callback that highlights the current target then has the right number while the list is being rebuilt. The reload method becomes ReloadDungeon with a keepLayer argument. I rename it because the boolean now means almost the opposite of the old one: a win passes false, a loss passes true.

Take a player whose stored layer is 41, so the list shows 42 floors, who picks floor 12 and loses. Today the reload sets the target to 0 and the answer sets it to 42, so the next press of the battle button goes for 42. With the new lines ReloadDungeon(true) leaves 12 alone, 12 is not above 42, and the final default is skipped because the target is not 0. The next battle is for floor 12 again. If the player wins instead, ReloadDungeon(false) clears the value and the shown next floor is chosen, exactly as now.

A kept floor can go stale if the server's layer drops between the two requests. If floor 42 was picked and the new answer gives a list of a single row, keeping 42 would aim the battle at a row that does not exist. So before the list is built, OnUserDungeon compares the target with the row count and clears it when it is larger; the default then fills in floor 1. The comparison is strict, so a kept floor equal to the last row survives.

That check has to come before m_Cycle.Init, because the rows may be filled during that call and would otherwise compare themselves with a stale number. The default stays after the scroll, where it is today, so a first load runs in the same order as before: the target is 0 while the rows are built and becomes the next floor afterwards. I leave that order alone because I have no reason to alter which rows are highlighted on an ordinary load.

The list still scrolls to the bottom after every reload. For a kept floor far up the list, this means the picked row is probably out of sight even though it is the target. I know of no call on the list that scrolls to a given row, and skipping the scroll would rest on how the list behaves after Init, which would have to be checked first. Keeping the pick is useful without it, since a retry needs no search.

The anger window needs hardly any work. OnRefresh keeps its flag and its single reload; only the method name and the meaning of true change. Passing true now says to keep the floor, which is the right answer there because nothing was fought. The history screen gains a little as well: it passes m_n32layer along, and during a reload that keeps the floor it gets the picked number and not 0.

The award handling must give the same totals and the same bonus entries as before, in the same order. Coins keep their plain parse and are still not queued. Cash and tickets go through ReadAmount, which treats a missing or empty entry as 0, and a zero is skipped as it is now. An award with Cash "50" and an empty Ticket adds 50 to the balance and queues Cash_50 under the present lines, and it does the same under the new ones. The gain is that each entry is looked up under one rule and not in a long condition that parses the value over and over.

The elite card logic carries a boolean and an array of three empty strings, which only mean something together. QueueAwardCards returns the share arguments, or null when no card of 4 stars or more turned up, so one value answers both questions. The last such card still wins, because each one replaces the array. With a 3-star card alone the result is null and the bonus callback reloads directly; with a 5-star card it holds that card's star, name and invite code for the share box.

On a platform without the share box, that 5-star card today runs into the empty block and the sequence stops. The new block calls ReloadDungeon(!bWin), so after a win the target is cleared and the list grows to the new next floor. The other branches call the same method with the same argument, so the platform no longer affects whether the screen refreshes, only whether the share box appears in between. Cards and chips are still queued before the count of bonuses is read.

A test should pin the floor rule first: a pick of 12 in a list of 42 stays 12 after a loss and after the anger window, and becomes the next floor after a win. It should also cover a pick above the new row count falling back to the default. For the awards, it should send a 4-star card with the platform check answering both ways and expect exactly one dungeon request once the windows close, plus a battle with nothing queued, which should reload at once. The comments that describe the old clearing rule need to change with the code, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * OnUserDungeon keeps the floor conditions, finished bosses, resurrection count and price, and
  * current layer. It then fills a ListCycle with one Floors row per floor up to the next one. Each
  * row reports clicks back through SetLayer into m_n32layer, which OnClickBattle sends to
- * BattleGround. OnBattleResult adds the awards to UserData, queues them in BonusShow, and then
- * calls Result to reload the screen's state.
+ * BattleGround. OnBattleResult adds the awards to UserData and queues them in BonusShow. Once they
+ * have been shown, ReloadDungeon reloads the screen's state; the picked floor stays the target
+ * unless the battle was won.
  */
 using UnityEngine;
 using LitJson;
@@ -27,8 +28,9 @@
     /// </summary>
     string[] m_strboss;
     /// <summary>
-    /// Floor picked as the battle target; rows set it through SetLayer, and Result clears it to 0
-    /// before reloading.
+    /// Floor picked as the battle target; rows set it through SetLayer. ReloadDungeon clears it to 0
+    /// before reloading unless the pick is to be kept, and OnUserDungeon replaces 0 with the next
+    /// floor.
     /// </summary>
     int m_n32layer;
 
@@ -115,13 +117,24 @@
 
         m_strlabelCount.Format(str);
 
+        // A floor kept from before the reload counts only while the list still has a row for it.
+        // This is settled before the rows are built, since they compare themselves with the target.
+        if (m_n32layer > layer)
+        {
+            m_n32layer = 0;
+        }
+
         // The list gets one row per floor from 1 to the shown layer, built by UpdateCallback, and
         // then scrolls to the bottom.
         m_Cycle.Init(layer, new ListCycle.UpdateCallback(this.UpdateCallback));
         m_Cycle.ScrolBottom();
 
-        // The shown next floor becomes the battle target until a row click changes it.
-        SetLayer(layer);
+        // Without a kept floor, the shown next floor becomes the battle target until a row click
+        // changes it.
+        if (m_n32layer == 0)
+        {
+            SetLayer(layer);
+        }
     }
 
     /// <summary>
@@ -192,13 +205,13 @@
 
     /// <summary>
     /// Runs only if the anger window was opened since the last refresh; it reloads dungeon state
-    /// once and clears the flag.
+    /// once and clears the flag. No battle was fought in between, so the picked floor is kept.
     /// </summary>
     void OnRefresh()
     {
         if(m_bOpenAnger)
         {
-            Result(true);
+            ReloadDungeon(true);
             m_bOpenAnger = false;
         }
     }
@@ -335,25 +348,74 @@
             return;
         }
 
-        // Coins are added without being queued for display. Cash and Ticket are added and queued
-        // only when present, not empty and not zero.
-        if (result.Contains("Award") && result["Award"].Contains("Coins"))
-        {
-            UserData.Instance.Info.Coins += Int32.Parse(result["Award"]["Coins"].ToString());
-        }
-        if (result.Contains("Award") && result["Award"].Contains("Cash") && !String.IsNullOrEmpty(result["Award"]["Cash"].ToString()) && Int32.Parse(result["Award"]["Cash"].ToString()) != 0)
-        {
-            UserData.Instance.Info.Cash += Int32.Parse(result["Award"]["Cash"].ToString());
-            BonusShow.AddBonus("Cash_" + result["Award"]["Cash"].ToString());
-        }
-        if (result.Contains("Award") && result["Award"].Contains("Ticket") && !String.IsNullOrEmpty(result["Award"]["Ticket"].ToString()) && Int32.Parse(result["Award"]["Ticket"].ToString()) != 0)
-        {
-            UserData.Instance.Info.Ticket += Int32.Parse(result["Award"]["Ticket"].ToString());
-            BonusShow.AddBonus("Ticket_" + result["Award"]["Ticket"].ToString());
-        }
-
-        // A higher server level makes the full user info be requested again. The experience fields
-        // are simply overwritten.
+        // Bonuses are queued in the order they are shown: cash, ticket, cards, then chips.
+        AddAwards(result);
+        UpdateExperience(result);
+
+        string[] paramList = QueueAwardCards(result);
+        QueueAwardChips(result);
+
+        ShowAwards(bWin, paramList);
+    }
+
+    /// <summary>
+    /// Coins are added without being queued for display. Cash and Ticket are added and queued only
+    /// when present, not empty and not zero.
+    /// </summary>
+    void AddAwards(JsonData result)
+    {
+        if (!result.Contains("Award"))
+        {
+            return;
+        }
+
+        JsonData award = result["Award"];
+
+        if (award.Contains("Coins"))
+        {
+            UserData.Instance.Info.Coins += Int32.Parse(award["Coins"].ToString());
+        }
+
+        int cash = ReadAmount(award, "Cash");
+        if (cash != 0)
+        {
+            UserData.Instance.Info.Cash += cash;
+            BonusShow.AddBonus("Cash_" + cash.ToString());
+        }
+
+        int ticket = ReadAmount(award, "Ticket");
+        if (ticket != 0)
+        {
+            UserData.Instance.Info.Ticket += ticket;
+            BonusShow.AddBonus("Ticket_" + ticket.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads one number of the award block; a missing or empty entry counts as 0.
+    /// </summary>
+    int ReadAmount(JsonData award, string key)
+    {
+        if (!award.Contains(key))
+        {
+            return 0;
+        }
+
+        string text = award[key].ToString();
+        if (String.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        return Int32.Parse(text);
+    }
+
+    /// <summary>
+    /// A higher server level makes the full user info be requested again. The experience fields
+    /// are simply overwritten.
+    /// </summary>
+    void UpdateExperience(JsonData result)
+    {
         if(Int32.Parse(result["User"]["Level"].ToString()) > UserData.Instance.Info.Level)
         {
             UserData.Instance.RequestUserInfo();
@@ -362,17 +424,17 @@
         UserData.Instance.Info.Exp = Int32.Parse(result["User"]["Exp"].ToString());
         UserData.Instance.Info.PrevExp = Int32.Parse(result["User"]["PrevExp"].ToString());
         UserData.Instance.Info.NextExp = Int32.Parse(result["User"]["NextExp"].ToString());
-        
-        bool haveElite = false;
-        
-        string[] paramList= new string[3];
-        paramList[0]= string.Empty;
-        paramList[1]= string.Empty;
-        paramList[2]= string.Empty;
-
-        // Each awarded card found in the card database is queued as "Card_<id>". For each card of
-        // 4 stars or more, the share arguments take its star, name and the user's invite code, so
-        // the last such card wins.
+    }
+
+    /// <summary>
+    /// Queues each awarded card found in the card database as "Card_" followed by its id. Returns
+    /// the share arguments for a card of 4 stars or more: its star, its name and the user's invite
+    /// code. The last such card wins, and without one the result is null.
+    /// </summary>
+    string[] QueueAwardCards(JsonData result)
+    {
+        string[] paramList = null;
+
         if (result.Contains("AwardCards"))
         {
             for (int i = 0; i < result["AwardCards"].Count; i++)
@@ -382,10 +444,12 @@
                 {
                     if(card.Star >= 4)
                     {
-                        haveElite = true;
-                        paramList[0] = card.Star.ToString();
-                        paramList[1] = card.CardName;
-                        paramList[2] = UserData.Instance.Info.InviteCode;
+                        paramList = new string[3]
+                        {
+                            card.Star.ToString(),
+                            card.CardName,
+                            UserData.Instance.Info.InviteCode
+                        };
                     }
                     System.String str = "Card_" + result["AwardCards"][i].ToString();
                     BonusShow.AddBonus(str);
@@ -396,7 +460,15 @@
         }
 
 
-        // Chips are queued as "CardChip_<id>_<count>", and only for ids the card database knows.
+        return paramList;
+    }
+
+    /// <summary>
+    /// Queues awarded chips as "CardChip_", the id, "_" and the count, and only for ids the card
+    /// database knows.
+    /// </summary>
+    void QueueAwardChips(JsonData result)
+    {
         if (result.Contains("AwardChips"))
         {
             for(int i=0; i<result["AwardChips"].Count; i++)
@@ -409,19 +481,26 @@
                 }
             }
         }
-
-        // With nothing queued, the reload runs at once; otherwise it runs from the bonus display's
-        // callback.
+    }
+
+    /// <summary>
+    /// Shows the queued bonuses and then reloads the screen. With nothing queued, the reload runs
+    /// at once; otherwise it runs from the bonus display's callback, or from the share box's
+    /// callback when an elite card brings that box up. paramList holds the share arguments, or null
+    /// without an elite card. A lost battle keeps the picked floor as the target.
+    /// </summary>
+    void ShowAwards(System.Boolean bWin, string[] paramList)
+    {
         if (BonusShow.GetCount() == 0)
         {
-            Result(bWin);
+            ReloadDungeon(!bWin);
         }
         else
         {
 
             BonusShow.Show((int res) =>
             {
-                if (haveElite)
+                if (paramList != null)
                 {
                     // On the listed platforms, no share box is shown for an elite card.
                     if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.UC)
@@ -431,7 +510,8 @@
                         || GameClient.Instance.hasPlatform(GameClient.MasterPlatform.IOS_91)
                         || GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Anzhi))
                     {
-
+                        // No further window follows here, so the reload runs right away.
+                        ReloadDungeon(!bWin);
                     }
                     else
                     {
@@ -442,7 +522,7 @@
                             SoftBlogMsgBox msgbox = layer.GetComponent<SoftBlogMsgBox>();
                             msgbox.SetCallback((int ret) =>
                             {
-                                Result(bWin);
+                                ReloadDungeon(!bWin);
                             });
                             msgbox.Init("Push_weibo2", paramList);
                         });
@@ -450,7 +530,7 @@
                 }
                 else
                 {
-                    Result(bWin);
+                    ReloadDungeon(!bWin);
                 }
             });
         }
@@ -458,12 +538,16 @@
     }
 
     /// <summary>
-    /// Clears the target, reloads dungeon state through OnUserDungeon, and shows loading. The win
-    /// flag is not used.
-    /// </summary>
-    void Result(System.Boolean flag)
-    {
-        m_n32layer = 0;
+    /// Reloads dungeon state through OnUserDungeon and shows loading. With keepLayer the picked
+    /// floor stays the target, as long as the reloaded list still has it. Otherwise the target is
+    /// cleared, and OnUserDungeon sets it to the next floor.
+    /// </summary>
+    void ReloadDungeon(System.Boolean keepLayer)
+    {
+        if (!keepLayer)
+        {
+            m_n32layer = 0;
+        }
 
           HttpClient.Instance.Request("dungeon.php?do=GetUserDungeon", null, OnUserDungeon);
           UISystem.Instance.ShowLoading(this.gameObject);
@@ -475,7 +559,7 @@
         UISystem.Instance.CreateLayer("Arena/Dungeon/Records",
            layer =>
            {
-               // The records screen gets the selected floor, or "0" if Result has cleared it.
+               // The records screen gets the selected floor, or "0" if ReloadDungeon has cleared it.
                layer.GetComponent<Records>().Init(m_n32layer.ToString());
            });
         DebugLog.Log("layer= " + m_n32layer.ToString());
